A guild permission row only behaves if it is loaded once and never written to before it is read. Loading the same instance again without deferral leaves 44 permission flags, with the old ones first. Loading again with deferral, after the first row was parsed, changes the id but keeps the old name, flags and rate. A value assigned while a deferred row is unread is lost.

Each load should fully replace the last, without altering permission lists already handed out, and assigned values should stick. An unreadable deferred row may then raise its parse error on assignment. The column layout should be stated once.

This class turns one tab-separated row into an id, a name, 22 flags and a dividend rate, and it does so along two paths. The eager path in Load splits the row and fills everything at once. The deferred path, taken when DataProvider.IsDelayLoad is set, stores the text, reads the leading id and leaves the rest to Init. Both paths work for the simplest life of an instance, which is one load followed by reads. Outside that order the state goes wrong in three different ways.

The first is a repeated eager load. Load adds to m_PermissionList and never starts a fresh one. Say the instance loads a row with id 7, name Officer, TRUE in all 22 flag cells and rate 0.5, then a row with id 8, name Member, FALSE in every flag cell and rate 0. Id, name and rate follow the second row, but the list holds 44 entries and positions 0 to 21 are still the Officer flags. PermissionList[6] answers true for a Member. Nothing throws, so the mistake looks like a valid permission.

The second is a repeated deferred load. That branch stores the text and sets m_Id, but it never resets mIsInit. If the first row has already been parsed, mIsInit is true and stays true, so no getter runs Init for the new text. With the same two rows, Id gives 8 while Name still gives Officer and the flags and rate stay those of row 7. The instance is a blend of two rows, and the unread text just sits in dataRow.

The third is an assignment before the first read. The setters store the value and leave the waiting row alone, and the summary on Name admits that Init then overwrites it. After a deferred load of row 7, assigning Deputy to Name and reading it back gives Officer. PermissionList is odder still: Init appends to whatever list was assigned, so a caller who hands over 22 flags finds 44 in their own list after the next read of a property that triggers parsing.

These share a cause. Parsing is written as an accumulation onto fields that are assumed to be untouched, and it is written twice. The summary on Init warns that its layout has to match Load exactly and that a column change needs both methods edited. Repairing the accumulation in two copies would double the places where they can drift apart, so I want one routine that owns columns 1 to 24, called by Load and by Init.

That routine, ParseColumns, takes the split array. It reads the name, builds a new list by looping over 22 columns from column 2, parses the rate from column 24 and only then assigns the three fields. The loop covers indexes 2 to 23, which is what the individual Add calls cover today, in the same order. The flag test keeps ToUpper and Equals("TRUE"), so true and True count while 1 or an empty cell does not. The rate is still parsed with the invariant culture.

Calling Clear on the existing list would be a smaller step, but it is the wrong one. The list may have been returned from the getter earlier or assigned by a caller, and clearing it would empty an object somebody else holds. A new list for every parsed row leaves those references as they were. It also makes the field initializer pointless, since every successful parse supplies its own list, so the field can start unassigned.

Collecting into locals before touching the fields helps with bad data too. At present a deferred row whose rate cell is not a number makes Init add 22 flags and then throw with mIsInit still false. The next read runs Init again and adds another 22 before throwing again. With the locals, the failure still reaches the reader as the same kind of exception, but the list field does not grow with each attempt.

For the deferred branch, resetting mIsInit right after the id is parsed is enough. The next access then parses the new text, and Init sets the flag and empties dataRow as it does now. On the eager side I also empty dataRow, because an instance that was deferred first and then loaded eagerly would otherwise keep text that belongs to neither path. Nothing would read it, since mIsInit is true, but the field's own summary says it stays empty outside deferred mode.

For the setters I considered tracking which properties had been assigned and having Init skip them. That needs a marker per property and rules for clearing the markers on reload. Parsing the waiting row first and then assigning gives the same answer with the state that already exists. The cost is that a deferred row gets parsed on assignment even if nobody reads the other columns, and that a malformed row raises its error there, not at the first read. That seems a fair price for an assignment that holds.

The setters cannot call Init blindly, though. On an instance that was never loaded, dataRow is the empty string, and splitting it yields one element, so array[1] would throw. Assigning to such an instance works today and has to keep working. The small helper behind the setters therefore checks both that mIsInit is false and that there is text waiting. I use string.IsNullOrEmpty because a deferred Load given null stores it before failing. Getters on a never-loaded instance keep their existing requirement that Load runs first.

Id needs no such treatment. Both branches of Load set m_Id and Init deliberately skips column 0, so an assigned id is not overwritten by later parsing.

Callers should see no difference in ordinary use. I know that the guild tip code reads PermissionList[6], PermissionList[7] and PermissionList[19] from a row obtained by id, and that several member views read Name. Those indexes keep their meaning because flag k still comes from column k + 2. Whether the table provider ever reloads into an existing instance still has to be checked; the class should be right in either case.

Tests should run with deferral on and off. Loading the Officer row, reading it, then loading the Member row should give id 8, name Member, exactly 22 false flags and rate 0, while a list taken from the first load still has its 22 true entries. In deferred mode, assigning Deputy before any read should return Deputy with the row's flags and rate 0.5 intact, and an assigned list should come back as the same object at its original length. A row with a single TRUE in column 2, and another with it only in column 23, would pin the two ends of the loop. Assigning a name on a never-loaded instance should not throw.

@@ -1,10 +1,12 @@
 /*
  * Holds one tab-separated table row of guild permission data: an id, a name, 22 boolean flags and
  * a dividend rate. Load either parses the whole row at once or, when DataProvider.IsDelayLoad is
- * set, keeps the raw text and reads only the leading id. In the deferred case, the first read of
- * any property other than Id runs Init, which parses the stored text, sets mIsInit and clears the
- * stored row. mIsInit and dataRow are the state shared by Load, Init and the getters, and Load
- * must run before any getter.
+ * set, keeps the raw text and reads only the leading id. In the deferred case, the first read or
+ * assignment of any property other than Id runs Init, which parses the stored text, sets mIsInit
+ * and clears the stored row. Both paths share ParseColumns, so the column layout is stated once.
+ * An instance can be loaded again, and each Load replaces what the previous one left. mIsInit and
+ * dataRow are the state shared by Load, Init, the getters and the setters, and Load must run
+ * before any getter.
  */
 using System;
 using System.Globalization;
@@ -31,9 +33,9 @@
 		}
 
 		/// <summary>
-		/// Like every getter below, this runs Init on first access if Load deferred parsing. A
-		/// value assigned through a setter before that first read is overwritten when Init parses
-		/// the stored row.
+		/// Like every getter below, this runs Init on first access if Load deferred parsing. The
+		/// setters parse a waiting row before they assign, so an assigned value is kept until the
+		/// next Load.
 		/// </summary>
 		public string Name
 		{
@@ -47,14 +49,15 @@
 			}
 			set
 			{
+				this.ParseWaitingRow();
 				this.m_Name = value;
 			}
 		}
 
 		/// <summary>
 		/// Holds 22 flags from columns 2 through 23 in column order, so flag k comes from column k
-		/// + 2. The setter does not touch mIsInit, so a later Init appends to whichever list is
-		/// assigned at that point.
+		/// + 2. Every parsed row gets a list of its own, so a list read earlier or assigned by a
+		/// caller is never changed by a later Load.
 		/// </summary>
 		public List<bool> PermissionList
 		{
@@ -68,6 +71,7 @@
 			}
 			set
 			{
+				this.ParseWaitingRow();
 				this.m_PermissionList = value;
 			}
 		}
@@ -84,6 +88,7 @@
 			}
 			set
 			{
+				this.ParseWaitingRow();
 				this.m_DividendRate = value;
 			}
 		}
@@ -97,6 +102,8 @@
 			{
 				this.dataRow = dataRow;
 				this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// The fields may still hold an earlier row, so the next access has to parse this one.
+				this.mIsInit = false;
 				return;
 			}
 			// Eager path: the row needs at least 25 tab-separated columns (0 to 24), or indexing
@@ -106,52 +113,59 @@
 				'\t'
 			});
 			this.m_Id = int.Parse(array[0]);
-			this.m_Name = array[1];
+			this.ParseColumns(array);
+			// Text left by an earlier deferred Load is out of date now.
+			this.dataRow = string.Empty;
+			// Marks the row as parsed, so getters never call Init on an eagerly loaded instance.
+			this.mIsInit = true;
+		}
+
+		/// <summary>
+		/// Returns the same value as Id and never triggers Init, so it works on a deferred row
+		/// without parsing it.
+		/// </summary>
+		public int GetId()
+		{
+			return this.m_Id;
+		}
+
+		/// <summary>
+		/// Parses a row that a deferred Load has kept, so that the value a setter is about to
+		/// assign is not overwritten later. Does nothing when no row is waiting, which keeps the
+		/// setters usable on an instance that was never loaded.
+		/// </summary>
+		private void ParseWaitingRow()
+		{
+			if (!this.mIsInit && !string.IsNullOrEmpty(this.dataRow))
+			{
+				this.Init();
+			}
+		}
+
+		/// <summary>
+		/// Fills every field except m_Id from a split row. The fields are assigned only after all
+		/// columns have been read, so a malformed row leaves them as they were.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
+			string name = array[1];
 			// A flag is true only when the cell upper-cases to TRUE, so "true" and "True" count,
-			// while "1" or an empty cell give false. The list is appended to, not cleared, so a
-			// second eager Load on the same instance would leave 44 entries.
-			this.m_PermissionList.Add(array[2].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[3].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[4].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[5].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[6].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[7].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[8].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[9].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[10].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[11].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[12].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[13].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[14].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[15].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[16].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[17].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[18].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[19].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[20].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[21].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[22].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[23].ToUpper().Equals("TRUE"));
+			// while "1" or an empty cell give false.
+			List<bool> permissionList = new List<bool>(PermissionCount);
+			for (int i = 0; i < PermissionCount; i++)
+			{
+				permissionList.Add(array[FirstPermissionColumn + i].ToUpper().Equals("TRUE"));
+			}
 			// The invariant culture makes a period the decimal separator whatever the machine's
 			// locale.
-			this.m_DividendRate = float.Parse(array[24], CultureInfo.InvariantCulture);
-			// Marks the row as parsed, so getters never call Init on an eagerly loaded instance.
-			this.mIsInit = true;
-		}
-
-		/// <summary>
-		/// Returns the same value as Id and never triggers Init, so it works on a deferred row
-		/// without parsing it.
-		/// </summary>
-		public int GetId()
-		{
-			return this.m_Id;
-		}
-
-		/// <summary>
-		/// Reparses the row kept by a deferred Load, skipping column 0 because m_Id is already set.
-		/// It must match Load's column layout exactly, so a column change needs both methods
-		/// edited.
+			float dividendRate = float.Parse(array[DividendRateColumn], CultureInfo.InvariantCulture);
+			this.m_Name = name;
+			this.m_PermissionList = permissionList;
+			this.m_DividendRate = dividendRate;
+		}
+
+		/// <summary>
+		/// Parses the row kept by a deferred Load, skipping column 0 because m_Id is already set.
 		/// </summary>
 		private void Init()
 		{
@@ -159,46 +173,33 @@
 			{
 				'\t'
 			});
-			this.m_Name = array[1];
-			this.m_PermissionList.Add(array[2].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[3].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[4].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[5].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[6].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[7].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[8].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[9].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[10].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[11].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[12].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[13].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[14].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[15].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[16].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[17].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[18].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[19].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[20].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[21].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[22].ToUpper().Equals("TRUE"));
-			this.m_PermissionList.Add(array[23].ToUpper().Equals("TRUE"));
-			this.m_DividendRate = float.Parse(array[24], CultureInfo.InvariantCulture);
+			this.ParseColumns(array);
 			this.mIsInit = true;
 			// Drops the raw text once the fields hold its values. mIsInit now stops Init from
 			// running again, so the emptied row is never split.
 			this.dataRow = string.Empty;
 		}
 
+		/// <summary>
+		/// Column of the first flag; the other flags follow it without gaps.
+		/// </summary>
+		private const int FirstPermissionColumn = 2;
+
+		private const int PermissionCount = 22;
+
+		private const int DividendRateColumn = 24;
+
 		private int m_Id;
 
 		private string m_Name;
 
-		private List<bool> m_PermissionList = new List<bool>();
+		private List<bool> m_PermissionList;
 
 		private float m_DividendRate;
 
 		/// <summary>
-		/// False before Load and, in deferred mode, until the first getter other than Id runs Init.
+		/// False before Load and, after each deferred Load, until the first read or assignment of a
+		/// property other than Id runs Init.
 		/// </summary>
 		private bool mIsInit;
 
